A projectile that bounces off the ground gets the same upward velocity on every contact, so it hops to the same height until something else ends it. Designers cannot make a grenade that settles or a ball that dies after a few hops. Let a bouncing projectile be tuned in the inspector so that it gets a limited number of bounces, loses upward velocity from one bounce to the next, and stops once a bounce would be too weak. One landing that touches several colliders must count once, pooled reuse must start fresh, and existing prefabs must behave as they do now.

The bounce in this component is one setting and one assignment. When a ground contact reaches the bounce branch and _bounceVelocity is above zero, the body's vertical velocity is overwritten with _bounceVelocity, while x and z are carried over. Nothing records that a bounce has happened, so the tenth contact is handled exactly like the first.

That is the cause of the gap. With _bounceVelocity at 20, successive landings give 20, 20, 20, 20 and so on, and the bounce branch itself never ends the projectile. A designer can choose how hard it hops, but not how many times or whether it tires. The only control is a single float that OnValidate keeps from going negative.

I want three settings, because they answer different questions. A maximum count suits a projectile that should hop exactly twice. A kept fraction suits one that should settle naturally. A minimum velocity goes with the fraction, since repeated multiplication by something like 0.5 approaches zero without promptly reaching it, and would otherwise leave a long tail of tiny hops before the end.

One alternative is to derive the rebound from the incoming vertical speed, as a physical restitution would. I reject it because _bounceVelocity is an absolute launch speed today, and existing prefabs are presumably tuned around that. Scaling the configured value keeps its meaning: it is the strength of the first bounce, and later ones are fractions of it. It also keeps the hop independent of how far the projectile fell.

Another option is to shorten the lifetime so that a projectile ends after roughly the right number of hops. That ties the result to terrain height and launch angle, so the same prefab would hop twice on a slope and four times on a flat floor. Counting landings says directly what the designer means, and the lifetime can stay what it is.

The awkward part is what counts as a landing. Trigger callbacks arrive per collider pair, so a projectile crossing a seam between two ground pieces, or one with more than one collider on its body, can receive several for a single touch. Today that is harmless, because writing 20 twice gives 20. Once a counter exists, each duplicate would use up a bounce and apply the falloff again.

So I treat contacts within a tenth of a second of the last counted bounce as the same landing. They write the current rebound velocity again but change neither the count nor the strength. The window is measured from the counted bounce and is not extended by duplicates, so a projectile making very quick small hops still has a later contact counted and cannot stay inside the window forever. I use Time.fixedTime because these callbacks belong to the physics step, which makes the difference between contacts in one step exactly zero.

For a new landing the order matters. The limit is checked first: if the allowed bounces are used up, the projectile stops. Otherwise the strength is multiplied by the kept fraction, except on the first bounce, which always uses the full configured value. Then a strength of zero, or one below the minimum, stops the projectile instead of leaving it with a rebound that goes nowhere.

Take _bounceVelocity at 20, a limit of 3 and a kept fraction of 0.5. The present assignment gives 20 on all of the first four landings. The new handling gives 20, 10 and 5, then stops the projectile on the fourth. With no limit but a minimum of 6, it gives 20 and 10, and the third landing stops it because 5 is below 6. If the first landing reports two contacts in the same step, both write 20 and the count is 1.

Existing prefabs need to be unaffected, so the defaults are a limit of 0 meaning unlimited, a kept fraction of 1 and a minimum of 0. With those, the count never matters, multiplying by 1 leaves the value alone, and a positive _bounceVelocity is never below the threshold. Every contact writes the configured velocity as it does now. Prefabs saved before these settings exist should pick up the field initialisers, which is how Unity treats missing serialized values.

Instances are reused, so the count and the current strength have to be restored in OnEnable, beside the flags for the speed and lifetime modifiers. Without that, a projectile that spent its three bounces would stop at the first landing of its next shot. The time of the last bounce needs no reset, because it is only consulted once the count is above zero, and by then it has been written for the current activation.

Inspector values also need bounds. A negative limit becomes zero and the kept fraction is held between 0 and 1, so a bounce can never gain strength. The minimum is kept between zero and _bounceVelocity, after _bounceVelocity itself has been corrected. That upper bound ensures a validated setup always gets its first bounce; a minimum above the starting velocity would turn every bouncing projectile into one that stops on touch. A fraction of 0 stays legal and means one full bounce, then a stop at the next landing.

Ending goes through Init_StopProjectile rather than anything special, as the file's header says every way of ending does. I put the new logic in its own private method, because the trigger handler would otherwise gain several nested branches, and I mention the worn-out bounce in the header. The public surface is unchanged: the player and creep code that assigns _parentTransform, and the casting code that calls Init_StopProjectile, has nothing to adapt to.

A play mode test should pin down the sequence 20, 10, 5, stop, and the same sequence again after disabling and enabling the object. It should also cover two ground colliders entered in one step costing one bounce, the minimum ending the run at 5 when set to 6, and a default setup still writing the full velocity on a late landing. Landings in the test need to be more than a tenth of a second apart, or they will be taken for one.

@@ -3,7 +3,8 @@
  * per-shot state and visuals, and FixedUpdate queues a one-time launch impulse after a delay.
  * Update and FixedUpdate then steer it (target tracking, raycast aim, boomerang return, parent
  * following) and count down its lifetime. Ground triggers and the public entity-hit callback react
- * to contacts, and every way of ending goes through Init_StopProjectile, which runs once per
+ * to contacts, ground bounces can weaken and run out, and every way of ending goes through
+ * Init_StopProjectile, which runs once per
  * activation and schedules destruction or a return to the pool. When the main player is the host,
  * projectiles in another scene keep simulating but are hidden and muted, and delayed spawns pass
  * the owner, weapon and skill data on to what they create.
@@ -131,6 +132,40 @@
     [Header("Projectile Bounce")]
     [SerializeField] private float _bounceVelocity = 0f;
 
+    /// <summary>
+    /// Ground bounces allowed per activation; the landing after the last one stops the projectile.
+    /// Zero sets no limit.
+    /// </summary>
+    [SerializeField] private int _maxBounces = 0;
+
+    /// <summary>
+    /// Fraction of the upward velocity kept from one bounce to the next; 1 keeps every bounce
+    /// equally strong. The first bounce always uses the full _bounceVelocity.
+    /// </summary>
+    [SerializeField] private float _bounceVelocityKept = 1f;
+
+    /// <summary>
+    /// A bounce that would be weaker than this stops the projectile instead.
+    /// </summary>
+    [SerializeField] private float _minBounceVelocity = 0f;
+
+    /// <summary>
+    /// Ground contacts within this many seconds of a counted bounce belong to the same landing.
+    /// </summary>
+    private const float _sameLandingWindow = 0.1f;
+
+    /// <summary>
+    /// Upward velocity of the latest bounce, reset from _bounceVelocity on every enable.
+    /// </summary>
+    private float _currentBounceVelocity = 0f;
+
+    private int _bounceCount = 0;
+
+    /// <summary>
+    /// Physics time of the latest counted bounce; only meaningful while _bounceCount is above zero.
+    /// </summary>
+    private float _lastBounceTime = 0f;
+
 
     #endregion
     #region ProjectileLifetime
@@ -322,6 +357,15 @@
 		{
 			_bounceVelocity = 0;
 		}
+		if(_maxBounces < 0)
+		{
+			_maxBounces = 0;
+		}
+
+		_bounceVelocityKept = Mathf.Clamp01(_bounceVelocityKept);
+
+		// Capped at the starting velocity, so the first bounce is never too weak to happen.
+		_minBounceVelocity = Mathf.Clamp(_minBounceVelocity, 0f, _bounceVelocity);
 		#endregion
 
 		#region Raycast
@@ -425,6 +469,11 @@
 
         _lifeTimeModified = false;
 
+        // A reused projectile gets its full set of bounces at full strength again.
+        _currentBounceVelocity = _bounceVelocity;
+
+        _bounceCount = 0;
+
         // The stop path may have set _disableCollider; left set, the reused projectile would stop
         // again on its first Update.
         if (_dmgCollider)
@@ -1073,8 +1122,7 @@
             {
                 if (_bounceVelocity > 0)
                 {
-                    // Only the vertical velocity is replaced; horizontal motion carries on.
-                    _rb.velocity = new Vector3(_rb.velocity.x, _bounceVelocity, _rb.velocity.z);
+                    Handle_GroundBounce();
                 }
             }
         }
@@ -1101,6 +1149,50 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Bounces the projectile off the ground, or stops it once its bounces are used up or the next
+    /// one would be too weak.
+    /// </summary>
+    private void Handle_GroundBounce()
+    {
+        // One landing can touch several ground colliders; the extra contacts repeat the same
+        // velocity without using up another bounce.
+        if (_bounceCount > 0 && Time.fixedTime - _lastBounceTime < _sameLandingWindow)
+        {
+            Apply_BounceVelocity();
+            return;
+        }
+
+        if (_maxBounces > 0 && _bounceCount >= _maxBounces)
+        {
+            Init_StopProjectile();
+            return;
+        }
+
+        // For example, with a velocity of 20 and 0.5 kept, the bounces are 20, 10, 5 and so on.
+        if (_bounceCount > 0)
+        {
+            _currentBounceVelocity *= _bounceVelocityKept;
+        }
+
+        if (_currentBounceVelocity <= 0f || _currentBounceVelocity < _minBounceVelocity)
+        {
+            Init_StopProjectile();
+            return;
+        }
+
+        _bounceCount++;
+        _lastBounceTime = Time.fixedTime;
+
+        Apply_BounceVelocity();
+    }
+
+    private void Apply_BounceVelocity()
+    {
+        // Only the vertical velocity is replaced; horizontal motion carries on.
+        _rb.velocity = new Vector3(_rb.velocity.x, _currentBounceVelocity, _rb.velocity.z);
     }
 
     // Function to process data that occurs when the CombatCollider has successfully collided with a Entity Object
